The floor-item record is written by one long WriteItem that mixes the field order with number formatting, the extra-data choice and the computing of its second-to-last integer. Around it, the static item helpers are copied across the base composer, the placement composer and the update composer, so the copies can drift apart. We want the record's order readable at a glance, each part understandable on its own, and each item helper kept in a single place. Every packet must stay field for field what it is today, and every helper must remain callable through the same class names with the same results.

WriteItem on CMGIIMGMFKGEFIPABEKEAJHBDEINFEEIKMBA is the only description of the floor-item record, and the fields are positional, so the most important thing a reader wants from it is the order. Today that order has to be picked out of a body that also formats doubles, chooses between two shapes of extra data and works out a small integer from the definition. The summary above it lists the order in prose, which shows that the code does not tell it clearly enough by itself.

The second awkwardness sits around that method. GetDefinition, GetFirstDouble, GetSecondDouble and ConvertNumber exist with identical bodies on the base composer, on KJGPHJMGBEOPOINPLJBEMOCGAIMCOOOFEGFC and on PGIIPEJLIBDPCGPLEMFMDFNNCOOOGACLMJHF. FormatValue exists on the first two, GetFirstInteger on the two derived ones, and ApplyToPacket on the base and the update composer. The comments admit it: one says "Same bodies as the item helpers on the placement composer above", another "Same body as the base class's ApplyToPacket". A comment like that is a promise nobody enforces.

Both problems have the same root: the record has no single home for its parts. WriteItem repeats the expression that ConvertNumber and FormatValue already wrap, so the format "{0:0.00}" and the conversion call appear twice inside the method, while the wrappers beside it go unused by it. If someone adjusts the text of the first double, they have to remember the second one, and then the helpers.

I make WriteItem a short list of steps: the opening integers, the doubles, the extra data, then -1, the closing value and m. Each step becomes a private method on the base composer, directly below WriteItem and in the order in which it runs. The private methods stay private because a derived composer has no reason to write a fraction of a record; the protected entry point keeps its name and parameters, so both derived constructors go on calling it as they do.

The doubles go through one private FormatDouble, which is built from FormatValue and ConvertNumber. For a first double whose converted result is the number 1.5, the present code gives "1.50", or "1,50" under a culture that uses a comma. The new path passes the same format and the same converted value to the same string.Format overload, so it gives the same two texts. If the conversion hands back text instead of a number, the format leaves it alone in both cases.

I notice the culture dependence while I am there and leave it in place. Switching to an invariant separator would change what goes over the wire on some servers, and that is a decision about the protocol, not about how this class is laid out. What the new shape does give is one method where that decision could be made for both doubles later.

The extra data keeps its condition and both branches as they are. With NABJACEHLKOEAMLCCADKHEJFCHKPGHIIFKIF at 12 the item gets the inline block of 1, 256, its string, 12 and one more integer. With -3 it gets whatever the fallback call writes through the composer. The composer passed there is still the one under construction, so those fields land after the doubles and before the -1, exactly where they land now. The comment in that branch speaks of "the -1 below", which stops being true once the -1 is written by WriteItem, so I reword it.

For the closing value I keep the calculation itself untouched and only give it a method that returns the result. A definition with APLBPCNGAEIBKLBDHBDKBACBIHFMKCBAEGKO of 3 starts at 1 today and still does; a value of 1 starts at 0; the later override to 2 stays in force. It would be tempting to restate the type checks more tightly at the same time, but in a layout change I prefer that this piece can be compared with what is there word for word.

The timing of a failure matters too. The summary says that an item whose definition is not a FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP throws after the earlier fields are already written. I call GetClosingValue only after the -1 has gone out, so the cast fails at the same point with the same InvalidCastException. Doing the cast first would be cleaner in theory, but it would change behaviour that the task wants kept.

For the helpers, the choice is between forwarding methods on the derived classes and leaving the base versions to be inherited. Forwarding would remove the duplicate expressions but keep the duplicate names. C# lets a static member be reached through a derived class name, so a call written as GetDefinition on the placement or update composer still compiles and binds to the base method with the identical body. Inheriting also ends the hiding of base members of the same name without the new modifier, which the compiler warns about.

GetFirstInteger and GetSecondInteger are missing from the base today, so they move there along with their descriptions, and the documentation the placement composer carries for the other helpers goes with them. As a side effect, GetSecondInteger becomes reachable through the update composer as well, which harms nobody. AlwaysTrue and AlwaysFalse stay on each class: they say nothing about an item, so they are not part of this.

The one kind of caller that could notice is reflection that looks up one of these helpers on a derived type, because inherited internal static methods are not found that way. Probably nothing does that, but it deserves a search before this goes in. Ordinary callers are unaffected; the ball code, for instance, builds the update composer from the ball and an integer, and that constructor neither changes its signature nor its single WriteItem call.

Tests should pin the sequence of fields, not the new method names. One item with a positive NABJACEHLKOEAMLCCADKHEJFCHKPGHIIFKIF and one with zero or less cover both forms of extra data. One with both flags set and one without cover the second double and its empty string. For the ending, an owner id of 42 must come out as the last integer of the update packet, right behind the closing value, and in the placement packet it must be followed by the owner's name.

A smaller check belongs to the helpers: calling each of them through the derived class names should give what the base class gives, and a boxed object of the wrong type should still raise InvalidCastException. Beyond that, the opening comment of the file needs a correction, since it says that static helpers on several classes read a boxed item, while after this the ones that take an item have one home.

@@ -5,8 +5,8 @@
  * PGIIPEJLIBDPCGPLEMFMDFNNCOOOGACLMJHF share the floor-item record through the inherited
  * WriteItem, while CGJKLIAEADDOPIBFOAKFLBKNFKPDGCFCNGAG writes just two integers. The rest write
  * room rights, the room event, the room look and slide data, and two classes declare no
- * constructor. Static helpers on several classes cast a boxed item or promotion back and return
- * one of the values the constructors write.
+ * constructor. Static helpers cast a boxed item or promotion back and return one of the values the
+ * constructors write; those that take an item stand once, on CMGIIMGMFKGEFIPABEKEAJHBDEINFEEIKMBA.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -35,55 +35,6 @@
 		internal static void InvokeCore() {
 			JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
 		}
-		/// <summary>
-		/// Returns the same HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC result WriteItem reads; a non-null
-		/// argument of another type throws InvalidCastException at the cast.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetDefinition(object e) {
-			return ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)e).HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC();
-		}
-		/// <summary>
-		/// Returns the integer WriteItem writes third in the record.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static int GetFirstInteger(object e) {
-			return ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)e).KGGBNHCKIODFHKBCOHLINDFGOGKEMOKNAHOD();
-		}
-		/// <summary>
-		/// Returns the integer WriteItem writes fourth in the record.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static int GetSecondInteger(object e) {
-			return ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)e).JFOEMNHKIFJMABODHBLMOOBHKCCEAMDHDGNA();
-		}
-		/// <summary>
-		/// Returns the raw first double, before the conversion and two-decimal formatting WriteItem
-		/// applies to it.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static double GetFirstDouble(object e) {
-			return ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)e).GDDLPHAIMNOIDINFAJMMNOELHLLEFIKNGFIF();
-		}
-		/// <summary>
-		/// Applies the same conversion WriteItem uses on both doubles before formatting them.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object ConvertNumber(double e) {
-			return NBDMLLMNDMKMCKGAABLDPECKHHKPPJEAKKFC.ONDAPHBDOFICCFOEHKNNMKCPKGEKHHOLMHFB.BAHEENPGJGCEFEKCDBEPMABBJNJOJHDJFHPN(e);
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static double GetSecondDouble(object e) {
-			return ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)e).GKONPFHIADCBFGCMMNHMBGGANFHFCMNEGIFO();
-		}
-		/// <summary>
-		/// The format is cast to string, so a non-string first argument throws; passing "{0:0.00}"
-		/// with ConvertNumber's result reproduces the text WriteItem writes for the first double.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object FormatValue(object e, object m) {
-			return string.Format((string)e, m);
-		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool AlwaysTrue() {
 			return true;
@@ -132,35 +83,66 @@
 		/// <summary>
 		/// Writes, in order: the id, the definition's FCELNGLNBHGOLNJDGLCCKAOCLKDOJIEONMEI, two
 		/// integers, PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI, the first double as text, the second
-		/// double as text or an empty string, an extra-data block, -1, the computed o, then m. The
-		/// definition is cast to FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP unconditionally further down,
-		/// so an item whose definition is another type throws after the earlier fields are already
-		/// written.
+		/// double as text or an empty string, an extra-data block, -1, the closing value, then m.
+		/// GetClosingValue casts the definition to FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP, so an item
+		/// whose definition is another type throws after the earlier fields are already written.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void WriteItem(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF e, int m) {
+			WriteOpeningIntegers(e);
+			WriteDoubles(e);
+			WriteExtraData(e);
+			// Written after either form of the extra data.
+			WriteInteger(-1);
+			// The closing value precedes m, so m is always the record's final integer.
+			WriteInteger(GetClosingValue(e));
+			WriteInteger(m);
+		}
+		/// <summary>
+		/// The five integers that open the record; GetFirstInteger and GetSecondInteger return the
+		/// third and the fourth of them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteOpeningIntegers(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF e) {
 			WriteInteger(e.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO);
 			WriteInteger(e.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().FCELNGLNBHGOLNJDGLCCKAOCLKDOJIEONMEI);
 			WriteInteger(e.KGGBNHCKIODFHKBCOHLINDFGOGKEMOKNAHOD());
 			WriteInteger(e.JFOEMNHKIFJMABODHBLMOOBHKCCEAMDHDGNA());
 			WriteInteger(e.PIGJIOPHBCJLGKIAABFPHADPBLDAAGNBOIAI);
-			// "{0:0.00}" keeps exactly two decimals and uses the current culture's separator: a
-			// numeric result of 1.5 becomes "1.50", or "1,50" under a culture that uses a comma.
-			WriteString(string.Format("{0:0.00}", NBDMLLMNDMKMCKGAABLDPECKHHKPPJEAKKFC.ONDAPHBDOFICCFOEHKNNMKCPKGEKHHOLMHFB.BAHEENPGJGCEFEKCDBEPMABBJNJOJHDJFHPN(e.GDDLPHAIMNOIDINFAJMMNOELHLLEFIKNGFIF())));
+		}
+		/// <summary>
+		/// The two strings after the opening integers. Both are always written, so the fields behind
+		/// them never shift.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteDoubles(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF e) {
+			WriteString(FormatDouble(e.GDDLPHAIMNOIDINFAJMMNOELHLLEFIKNGFIF()));
 
 			// Both flags must hold; because of &&, the cast here runs only when the first flag is
 			// true.
 			if (e.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().CLJAFDJEFBFPMGMELPPCDFGHKHGDGKIJKMBC && ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP)GetDefinition(e)).LJLCAPHCFKMGMBLAFKEKGBCKJIDININAKFIJ) {
-				WriteString(string.Format("{0:0.00}", NBDMLLMNDMKMCKGAABLDPECKHHKPPJEAKKFC.ONDAPHBDOFICCFOEHKNNMKCPKGEKHHOLMHFB.BAHEENPGJGCEFEKCDBEPMABBJNJOJHDJFHPN(e.GKONPFHIADCBFGCMMNHMBGGANFHFCMNEGIFO())));
+				WriteString(FormatDouble(e.GKONPFHIADCBFGCMMNHMBGGANFHFCMNEGIFO()));
 			} else {
 				// Writing an empty string instead of nothing keeps the record's field count the
 				// same on both paths.
 				WriteString("");
 			}
-
-			// A positive NABJACEHLKOEAMLCCADKHEJFCHKPGHIIFKIF takes the inline five-field block
-			// (1, 256, the string, that value, FMPGCGBHGCOGNDBEIHPAIOKAJADMHBNKMJEH); 0 or a
-			// negative value such as -3 takes the other branch.
+		}
+		/// <summary>
+		/// "{0:0.00}" keeps exactly two decimals and uses the current culture's separator: a
+		/// numeric result of 1.5 becomes "1.50", or "1,50" under a culture that uses a comma.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatDouble(double e) {
+			return (string)FormatValue("{0:0.00}", ConvertNumber(e));
+		}
+		/// <summary>
+		/// A positive NABJACEHLKOEAMLCCADKHEJFCHKPGHIIFKIF takes the inline five-field block
+		/// (1, 256, the string, that value, FMPGCGBHGCOGNDBEIHPAIOKAJADMHBNKMJEH); 0 or a
+		/// negative value such as -3 takes the other branch.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteExtraData(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF e) {
 			if (e.NABJACEHLKOEAMLCCADKHEJFCHKPGHIIFKIF > 0) {
 				WriteInteger(1);
 				WriteInteger(256);
@@ -169,13 +151,16 @@
 				WriteInteger(e.FMPGCGBHGCOGNDBEIHPAIOKAJADMHBNKMJEH);
 			} else {
 				// The composer itself is passed, so anything this call writes through it lands
-				// between the fields above and the -1 below.
+				// between the doubles and the -1 that WriteItem writes next.
 				FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.MADJPBBJKIGNIKGOLKOBCGPIHLOEABFDJPJE.PFKHKHOOAAFPFGFMHNLEIMIDCIINLEFAPMJL(e, this);
 			}
-
-			// Written on both branches, directly after the extra-data block.
-			WriteInteger(-1);
-
+		}
+		/// <summary>
+		/// The integer the record carries just before m: 0, 1 or 2, worked out from the definition
+		/// alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetClosingValue(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF e) {
 			FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP definition = (FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.FLEKJOIAFPFNMGKDFNELIJKBOJCLJKHEFGPP)GetDefinition(e);
 			// Starts from the definition's APLBPCNGAEIBKLBDHBDKBACBIHFMKCBAEGKO: 3 or 2 gives 1,
 			// while 1, 0 or a negative gives 0.
@@ -193,9 +178,7 @@
 				o = 2;
 			}
 
-			// o precedes m, so m is always the record's final integer.
-			WriteInteger(o);
-			WriteInteger(m);
+			return o;
 		}
 		/// <summary>
 		/// Uses string.Concat's object overload, which treats null arguments as empty strings.
@@ -221,16 +204,37 @@
 			return false;
 		}
 		/// <summary>
-		/// Same bodies as the item helpers on the placement composer above.
+		/// Returns the integer WriteItem writes third in the record.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetFirstInteger(object e) {
+			return ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)e).KGGBNHCKIODFHKBCOHLINDFGOGKEMOKNAHOD();
+		}
+		/// <summary>
+		/// Returns the integer WriteItem writes fourth in the record.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetSecondInteger(object e) {
+			return ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)e).JFOEMNHKIFJMABODHBLMOOBHKCCEAMDHDGNA();
+		}
+		/// <summary>
+		/// Returns the raw first double, before FormatDouble converts it and turns it into text.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetFirstDouble(object e) {
 			return ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)e).GDDLPHAIMNOIDINFAJMMNOELHLLEFIKNGFIF();
 		}
+		/// <summary>
+		/// The format is cast to string, so a non-string first argument throws.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object FormatValue(object e, object m) {
 			return string.Format((string)e, m);
 		}
+		/// <summary>
+		/// Returns the same HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC result WriteItem reads; a non-null
+		/// argument of another type throws InvalidCastException at the cast.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetDefinition(object e) {
 			return ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)e).HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC();
@@ -239,12 +243,15 @@
 		internal static double GetSecondDouble(object e) {
 			return ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)e).GKONPFHIADCBFGCMMNHMBGGANFHFCMNEGIFO();
 		}
+		/// <summary>
+		/// The conversion FormatDouble applies to both doubles before formatting them.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object ConvertNumber(double e) {
 			return NBDMLLMNDMKMCKGAABLDPECKHHKPPJEAKKFC.ONDAPHBDOFICCFOEHKNNMKCPKGEKHHOLMHFB.BAHEENPGJGCEFEKCDBEPMABBJNJOJHDJFHPN(e);
 		}
 		/// <summary>
-		/// Boxed form of WriteItem's fallback call: e must be the item type and m a composer, or
+		/// Boxed form of WriteExtraData's fallback call: e must be the item type and m a composer, or
 		/// the casts throw.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -262,33 +269,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PGIIPEJLIBDPCGPLEMFMDFNNCOOOGACLMJHF(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF e, int m) : base(global::DHGIAPHCIAFICAKFHFBCBNPHLOBDEEFFHPPK.DMAMAAOMBJFPMHAKCANGPFJBPNDCAMCDEHJN.PGIIPEJLIBDPCGPLEMFMDFNNCOOOGACLMJHF) {
 			WriteItem(e, m);
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetDefinition(object e) {
-			return ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)e).HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC();
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static int GetFirstInteger(object e) {
-			return ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)e).KGGBNHCKIODFHKBCOHLINDFGOGKEMOKNAHOD();
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static double GetFirstDouble(object e) {
-			return ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)e).GDDLPHAIMNOIDINFAJMMNOELHLLEFIKNGFIF();
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static double GetSecondDouble(object e) {
-			return ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)e).GKONPFHIADCBFGCMMNHMBGGANFHFCMNEGIFO();
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object ConvertNumber(double e) {
-			return NBDMLLMNDMKMCKGAABLDPECKHHKPPJEAKKFC.ONDAPHBDOFICCFOEHKNNMKCPKGEKHHOLMHFB.BAHEENPGJGCEFEKCDBEPMABBJNJOJHDJFHPN(e);
-		}
-		/// <summary>
-		/// Same body as the base class's ApplyToPacket.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void ApplyToPacket(object e, object m) {
-			FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.MADJPBBJKIGNIKGOLKOBCGPIHLOEABFDJPJE.PFKHKHOOAAFPFGFMHNLEIMIDCIINLEFAPMJL((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)e, (DHGIAPHCIAFICAKFHFBCBNPHLOBDEEFFHPPK.NCLAKKBGIGJBODHEOGGHDFCMLIOJPBFJMKFH)m);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool AlwaysTrue() {
